When a fruit splash plays on a background cell, the cell never gets its own look back. Once the fade ends, the frame keeps the splash sprite at zero alpha and stays invisible for the rest of the level. The colour recorded at start-up is never used. A cell whose object is disabled mid-fade, or whose BackFrame is replaced mid-fade, stays frozen half-transparent. A splash should be a temporary overlay. When it ends, or is cut short, the frame should return to the sprite, collection and tint it had before the first splash.

Today juiceToWall switches BackFrame to the splash sprite named by JuiceJet and sets the colour to (255, 255, 255, 255). It first raises isJuiceFadeOut and resets backAlpha to 1. Update calls juiceFadeOut every frame, and juiceFadeOut subtracts Time.deltaTime from backAlpha. While backAlpha stays at or above zero, the alpha is written into the frame colour. Once it goes negative, the colour is set to (255, 255, 255, 0) and the flag is cleared. Nothing ever switches the sprite back. After one splash, the frame object permanently holds something like "apple_background" at alpha 0. Start stores baseColorFrame from backFrame.color, but no code reads that field again.

Take a concrete case at 60 fps. JuiceJet(BunType.Apple) sets the sprite to "apple_background" with alpha 255. About sixty calls to juiceFadeOut later, backAlpha is slightly below zero and the else branch runs. The end state is an invisible apple splash, isJuiceFadeOut false, and no trace of whatever the frame showed before. A second splash still works, since it switches the sprite again. But the cell's own frame graphic, if the prefab gives it one, is gone for good. The captured baseColorFrame suggests that restoring was always meant to happen, and that is the gap I want to close.

To restore the frame I need more than the tint. The frame's look is a collection, a sprite id and a colour. juiceToWall already passes BackFrame.collection to SwitchCollectionAndSprite, so recording the collection as a tk2dSpriteCollectionData and the id from spriteId stays within the tk2d API the file already uses. I keep all three values next to baseColorFrame, together with a flag saying whether they have been captured.

The capture must happen only once per frame sprite. If it ran at every splash, a splash that starts while another is still fading would record the first splash as the "original". The frame would then come back showing apple juice instead of its own look. So a small private helper does the capture and returns early when the flag is already set or when there is no frame. Start calls this helper where it used to assign baseColorFrame, so it still runs after the existing GetComponent fallback. juiceToWall also calls it before switching sprites. That covers the case where a splash arrives before Start has run, which can happen when BackFrame was assigned from outside. In that case no sprite has been swapped yet, so capturing then is still correct.

The BackFrame setter needs attention too. It currently just stores the value, so the captured look could belong to the previous sprite object. In the new version, assigning a different frame first resets the old one if a splash is still fading on it, so the old frame is not left half-transparent. It then clears the capture flag and captures from the new frame. Assigning the same frame again does nothing, so repeated assignment does not wipe a captured look. Assigning null resets the old frame if needed and leaves nothing captured. Because the fade flag is cleared in that path, juiceFadeOut can never run with a null BackFrame.

The restore itself belongs in one public method, ResetBackground. The fade end needs it. Disabling the object needs it. The setter needs it. A game resetting the board mid-splash probably wants it too, so making it public is useful and cheap. It clears isJuiceFadeOut. If a frame and a captured look exist, it switches back to the recorded collection and sprite id, but only when they differ from the current ones, to avoid a needless mesh rebuild. Then it sets the colour to baseColorFrame. With no splash showing, it simply writes the same colour back, so calling it is harmless.

With this in place, the else branch of juiceFadeOut calls ResetBackground instead of writing alpha 0 and clearing the flag itself. The branch that runs while backAlpha is still at or above zero stays exactly as it is. I am deliberately not touching the (255, 255, 255, ...) colour literals in juiceToWall and juiceFadeOut. They clamp to white when tk2d renders them, so they look right. Changing them would alter the colour values other code might read back, and that is outside this task.

Back to the apple example at 60 fps. The fading frames are identical to today. On the first frame where backAlpha drops below zero, the frame switches from "apple_background" back to its captured sprite id in its captured collection, and the colour becomes baseColorFrame. The switch is abrupt, since the splash has faded fully before the original pops back. I accept that. A crossfade between two sprites on one tk2dSprite is not possible without a second renderer, and that would be a much larger change than the cell needs.

Now the overlapping case. Apple splashes, and while backAlpha is about 0.4 a Pear splash arrives. Today juiceToWall resets backAlpha to 1 and switches to "pear_background", and the cell ends invisible on the pear sprite. With the change, captureFrameBase sees the flag already set and keeps the original look. The fade restarts from 1 exactly as before. When it ends, the frame returns to its pre-Apple sprite and tint, not to apple or pear.

Deactivation is the remaining hole. Update does not run on a disabled MonoBehaviour. A frame disabled mid-fade, for example by pooling or by hiding a board, would keep its partial alpha and the splash sprite, and the flag would stay raised. On re-enable, the fade would resume from a stale alpha. An OnDisable that calls ResetBackground when isJuiceFadeOut is set finishes the splash at once. I considered letting the fade resume instead. But a cell coming back from a pool should look fresh, not carry half of an old splash.

I am leaving the board logic alone. baseColorBoard and the one-time IsEmptyBackground check are a separate concern, and the comment in Update already documents that behaviour. juiceToWallClean and juiceToWallCleanAll still defer juiceToWall by one yield, so they inherit the restore with no changes. JuiceJet still maps each fruit to the same sprite names.

Some comments need updating. The header says Update calls juiceFadeOut until the alpha drops below zero. It needs to add that the frame then returns to its earlier sprite and tint. The new fields get a summary explaining what they hold and who fills them. The juiceFadeOut summary should mention the restore at the end. The comments on backAlpha and on the restart behaviour in juiceToWall stay true as written.

For callers, BackGrid entries are fetched with GetComponent and the prefab only gets the component added, so nothing that compiles today breaks. The visible differences are intended ones. Frames return to their original look after a splash. ResetBackground is a new public entry point. Assigning BackFrame now snapshots the new frame's look and finishes any running splash on the old one.

A test should spawn a frame and record its spriteId, collection and color. It should call JuiceJet with a fruit and step time past one second, then check that all three match the recorded values and that a further Update changes nothing. A second case fires a different fruit mid-fade and checks that the final look is still the original, not the first splash. Further cases disable the object mid-fade, and assign a new BackFrame mid-fade. In both, the old sprite should be back at its base tint immediately and no fade should continue. Finally, ResetBackground on an idle frame should leave its sprite and colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls the background cell behind a piece. JuiceJet maps a fruit type to a splash sprite, and
  * juiceToWall shows it at full alpha and sets a flag. Update then calls juiceFadeOut each frame
- * until the alpha drops below zero. Update also finds the "SpriteBunBoard" child once it exists,
+ * until the alpha drops below zero, and the frame then goes back to the sprite, collection and
+ * tint it had before the first splash. Update also finds the "SpriteBunBoard" child once it exists,
  * gives it the fruit_background sprite, and hides it when IsEmptyBackground is set.
  */
 using System.Collections;
@@ -14,7 +15,14 @@
     /// True while a splash is fading; juiceFadeOut clears it when the alpha runs out.
     /// </summary>
     private bool isJuiceFadeOut = false;
+    /// <summary>
+    /// Look of the frame before any splash: tint, collection and sprite id. Filled once per frame
+    /// sprite by captureFrameBase and put back by ResetBackground.
+    /// </summary>
     private Color baseColorFrame;
+    private tk2dSpriteCollectionData baseCollectionFrame;
+    private int baseSpriteIdFrame = -1;
+    private bool hasFrameBase = false;
     private Color baseColorBoard;
 
     private tk2dSprite myBoard;
@@ -29,7 +37,21 @@
     public tk2dSprite BackFrame
     {
         get { return backFrame; }
-        set { backFrame = value; }
+        set
+        {
+            // A splash still fading on the old frame is finished first, so it is not left
+            // half-transparent, and the new frame's own look becomes the one to restore.
+            if (backFrame != value)
+            {
+                if (isJuiceFadeOut)
+                {
+                    ResetBackground();
+                }
+                backFrame = value;
+                hasFrameBase = false;
+                captureFrameBase();
+            }
+        }
     }
 
     public BunType FruitType
@@ -55,7 +77,32 @@
         {
             backFrame = gameObject.GetComponent<tk2dSprite>();
         }
+        captureFrameBase();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a fade would freeze half-way; finish it now instead.
+        if (isJuiceFadeOut)
+        {
+            ResetBackground();
+        }
+    }
+
+    /// <summary>
+    /// Remembers how the frame looks before any splash. Runs once per frame sprite, so a splash
+    /// already on screen is never taken for the original look.
+    /// </summary>
+    private void captureFrameBase()
+    {
+        if (hasFrameBase || null == backFrame)
+        {
+            return;
+        }
         baseColorFrame = backFrame.color;
+        baseCollectionFrame = backFrame.collection;
+        baseSpriteIdFrame = backFrame.spriteId;
+        hasFrameBase = true;
     }
 
     private void Update()
@@ -92,6 +139,7 @@
         if (BackFrame != null && null != BackFrame)
         {
             // Restarts the fade from full alpha, even if an earlier splash is still fading.
+            captureFrameBase();
             isJuiceFadeOut = true;
             backAlpha = 1f;
             BackFrame.SwitchCollectionAndSprite(BackFrame.collection, BackFrame.GetSpriteIdByName(imageName));
@@ -116,7 +164,8 @@
 
     /// <summary>
     /// Called by Update each frame of a fade. Alpha drops by elapsed seconds, so a splash fades in
-    /// about one second at any frame rate, for example about 60 calls at 60 fps.
+    /// about one second at any frame rate, for example about 60 calls at 60 fps. When the alpha
+    /// runs out, the frame is restored through ResetBackground.
     /// </summary>
     public void juiceFadeOut()
     {
@@ -126,9 +175,26 @@
         }
         else
         {
-            BackFrame.color = new Color(255, 255, 255, 0);
-            isJuiceFadeOut = false;
-        }
+            ResetBackground();
+        }
+    }
+
+    /// <summary>
+    /// Ends any splash at once and puts the frame back to the sprite, collection and tint it had
+    /// before the first splash. Safe to call when no splash is showing.
+    /// </summary>
+    public void ResetBackground()
+    {
+        isJuiceFadeOut = false;
+        if (null == backFrame || !hasFrameBase)
+        {
+            return;
+        }
+        if (backFrame.collection != baseCollectionFrame || backFrame.spriteId != baseSpriteIdFrame)
+        {
+            backFrame.SwitchCollectionAndSprite(baseCollectionFrame, baseSpriteIdFrame);
+        }
+        backFrame.color = baseColorFrame;
     }
 
     public void JuiceJet(BunType type)
